The lure rules are only tested from the refusing side. One test checks that a lure behind a wall is not taken and that a lure far along a long room is not taken. A rat whose AI never takes any lure would pass it just as well. Nothing shows that a visible lure within 800 is taken, that the rat then heads for it, or that it lets go once the lure leaves its sight. Nor does anything confirm that the long room really puts the lure beyond 800. Each refusal needs a matching acceptance, and those behaviours need coverage of their own.

The only test of the lure rules today is R7_ALureOutOfSightOrFartherThan800IsNotTaken. It loads ".R...#...F" and runs 150 frames, then asserts that rat.AI.lure is null. It then reloads with a long row in a 48-wide room, runs another 150 frames and asserts null again. Both assertions are of the form "nothing happened". A rat AI that ignores lures completely would satisfy the test, and so would a lure search that fails for an unrelated reason, such as not finding FlyLure objects at all. The name promises two specific rules, blocked sight and a distance cap of 800, but neither is isolated by what the test checks.

The far case has a second weakness. The distance rests on a string literal of dots that a reader has to count by hand. Nothing in the test checks that the lure actually ends up more than 800 from the rat. If the literal were a few dots shorter, or the rat settled somewhere else during Load's five frames, the test might not be testing the cap at all. It would still pass.

My aim is to make every refusal pair with an acceptance, and to cover the behaviour around taking a lure that the file does not touch at all. This is test work only. I use nothing beyond what the file already calls: Host.Find, Host.Run with and without a callback, LoadStill, rat.AI.lure, rat.mainBodyChunk.pos, firstChunk.HardSetPosition, rat.Die and Vector2.Distance. I also use new string and ReferenceEquals from the standard library, and Mathf.Min from Unity.

I start with two small helpers next to Sprites. The first, Lure(), re-finds the FlyLure placed by the 'F'. Load replaces room and rat, so a lure found before a reload refers to the old room, and a helper that always searches the current room avoids that trap. The second, ToLure, returns the distance between the rat's main body chunk and the lure's first chunk. With it, the tests can pin down the geometry they claim instead of trusting the map text.

Inside the existing refusal test, I load ".R.......F" first. It is the same ten characters as ".R...#...F" with the '#' replaced by a dot. After 150 frames the rat's lure must be that very FlyLure. Only then does the wall map run and expect null, so the wall is shown to be what makes the difference. For the far map I add an assertion, right after LoadStill and before any further frames run, that ToLure(Lure()) is greater than 800. I leave the literal as it is. The check now guards it, and if someone ever shortens the row, the failure will name the real cause. I extend the comments in that test to match, because "in both cases" no longer describes a test that also has a control case.

Next comes a positive test, R7_ALureInSightAndWithin800IsTaken, placed just before the refusal test. Its first half loads ".R...F" and requires the lure to be taken within the same 150 frames the refusals wait. The second half sits near the limit: ".R" + new string('.', 37) + "F" gives an inside of 40 characters. Inside index i lands on tile i + 1, because Row puts a '#' at tile 0, so R is on tile 2 and F on tile 40, 38 tiles apart. The spear test starts its spear at y 30 on the row above the floor, and the feet rest just under 20, so tiles are probably 20 units. That makes the gap 760. I do not want the test to depend on that inference, so it asserts ToLure(far) <= 800 before running. Then, after 150 frames, it requires the lure to be taken. The room is 44 wide. Row pads to width minus two, so the 40-character inside becomes 42 and fits between the walls. That is also why the Row doc comment now says the long lure maps pass their width, 44 or 48, to both rows and walls.

A worked example shows the difference. Under the present lines, a rat whose AI never sets lure passes the refusal test: null, then null. Under the new lines, the same rat fails at the first Assert.Same on ".R.......F" with a null actual. A rat that takes every lure regardless of walls now fails at the wall map's Assert.Null, as it does today. The new lines add nothing there, but the control makes the intent plain.

Then there is movement. LoadStill gives the rat an AdminProfile control after Load's frames, and the graphics test shows that a plain Load leaves a rat that walks. So R7_ARatWalksTowardsTheLureItHasTaken uses Load directly with ".R.........F" and records the starting distance. Over 150 frames it uses the existing callback form of Host.Run to track the closest approach and whether rat.AI.lure was ever this lure. I use ReferenceEquals because I do not want the test to depend on the declared type of lure. It asserts that the lure was taken at some point and that the closest approach is more than 40 below the start. That margin is two tiles at the probable tile size, out of roughly ten between R on tile 2 and F on tile 12. I track the minimum over the run rather than the end value, because a rat that reaches the lure may bite or nudge it, and the final distance alone could mislead.

Giving up is the natural counterpart of the sight rule. In R7_ALureThatGoesOutOfSightIsGivenUp the map ".R.F.#...." puts R on tile 2, F on tile 4 and '#' on tile 6. The rat takes the lure with a clear view. The lure is then hard-set 60 units further along +x, which at the probable 20 units a tile is tile 7, just past the wall. Within another 150 frames the AI must let it go. I move the lure relative to its own current position, not to a tile computed from the row layout, because it may have shifted slightly while resting and I do not want to depend on how NewRoom maps text rows to tile rows.

Death is the last case. R7_ADeadRatTakesNoLure runs ".R...F" once with a live rat and requires the lure to be taken. It then reloads the same map, calls rat.Die() before any further frames run, and after 150 frames requires no lure. I leave the player out of this map. The default "..R.P.F" puts the player between rat and lure, and a rat that reacts to the player could fail the live control for reasons unrelated to death. I place this test among the R7 tests, right after the bite test, so the R7 group stays together.

Load fixes the seed at 11, and every reload of the same map starts from the same state, so the controls and refusals that share a map differ only in the point under test. This is what the pairing needs: the wall map and its control differ in one character, and the dead-rat case differs from its control only in the call to Die.

I update the header comment to say that the lure tests pair each refusal with a map where the lure is taken, so a rat that never takes any lure cannot pass. The rest of the header stays accurate: Load still seeds, finds and runs five frames, and the colour test is untouched. No existing assertion is dropped or loosened. The two Assert.Null checks in the refusal test remain, with a control before the first and a distance guard before the second.

I considered folding all the new expectations into the one existing test. It already reloads twice, and the comment there warns that each reload replaces room and rat, which is the easy way to write a check against a stale object. Separate facts keep each failure message pointed at one rule, and only the control for the wall map belongs inside the refusal test, where it proves the wall is the cause.

@@ -2,8 +2,10 @@
  * Exercises the Ratrat creature through the Host helpers. Load builds a room from text rows, fixes
  * the Unity random seed, finds the rat and runs five frames. Each test then changes rat or player
  * state and advances frames with Host.Run before checking the result. The room and rat fields are
- * shared by every helper and are replaced whenever Load runs again. The colour test steers the
- * ID-based colouring by searching random seeds.
+ * shared by every helper and are replaced whenever Load runs again. The lure tests pair every
+ * refusal with a map that differs only in the point under test and where the lure is taken, so a
+ * rat that never takes any lure cannot pass them. The colour test steers the ID-based colouring
+ * by searching random seeds.
  */
 using System.Linq;
 using RWCustom;
@@ -21,7 +23,7 @@
         /// Pads the inside with dots to width minus two and wraps it in '#', so Row("..R") at width
         /// 30 is '#', "..R", 25 dots and '#', 30 characters in all. PadRight never shortens, so an
         /// inside longer than width minus two makes a row wider than the walls; this is why the
-        /// long lure map passes width 48 to both rows and walls.
+        /// long lure maps pass their width, 44 or 48, to both rows and walls.
         /// </summary>
         static string Row(string inside, int width = 30) => "#" + inside.PadRight(width - 2, '.') + "#";
         static string Wall(int width = 30) => new string('#', width);
@@ -50,6 +52,18 @@
         /// after Run or ApplyPalette.
         /// </summary>
         FSprite[] Sprites(PhysicalObject obj) => room.game.cameras[0].LeaserOf(obj.graphicsModule).sprites;
+
+        /// <summary>
+        /// The lure placed by the 'F' in the current map. It is looked up in the room each time,
+        /// because Load replaces the room and a lure found before a reload belongs to the old one.
+        /// </summary>
+        FlyLure Lure() => Host.Find<FlyLure>(room);
+
+        /// <summary>
+        /// How far the rat's main body chunk is from the lure's first chunk, so the lure tests can
+        /// check the distance their map is meant to give instead of trusting the row text.
+        /// </summary>
+        float ToLure(FlyLure lure) => Vector2.Distance(rat.mainBodyChunk.pos, lure.firstChunk.pos);
 
         [Fact]
         public void R7_ThePlayerPicksARatUpOneHandedAndEatsItInThreeBites()
@@ -74,6 +88,21 @@
         }
 
         [Fact]
+        public void R7_ADeadRatTakesNoLure()
+        {
+            // With the lure four tiles from the rat on open floor, a live rat takes it within 150
+            // frames. Reloading the same map and killing the rat before any frame runs must leave
+            // the AI without a lure over the same frames.
+            LoadStill(".R...F");
+            Host.Run(room, 150);
+            Assert.Same(Lure(), rat.AI.lure);
+            LoadStill(".R...F");
+            rat.Die();
+            Host.Run(room, 150);
+            Assert.Null(rat.AI.lure);
+        }
+
+        [Fact]
         public void R7_ASpearPassingThroughARatImpalesIt()
         {
             Load(Wall(), Row(""), Row("J........R"), Wall());
@@ -89,17 +118,77 @@
         }
 
         [Fact]
+        public void R7_ALureInSightAndWithin800IsTaken()
+        {
+            // Nearby on open floor the lure is taken within the same 150 frames the refusal tests
+            // wait.
+            LoadStill(".R...F");
+            FlyLure near = Lure();
+            Host.Run(room, 150);
+            Assert.Same(near, rat.AI.lure);
+
+            // R on tile 2 and F on tile 40 leave 38 tiles between them, inside the limit, which the
+            // distance check confirms before any frame runs. The room is 44 wide so the 40-character
+            // row fits within the walls.
+            LoadStill(".R" + new string('.', 37) + "F", 44);
+            FlyLure far = Lure();
+            Assert.True(ToLure(far) <= 800f);
+            Host.Run(room, 150);
+            Assert.Same(far, rat.AI.lure);
+        }
+
+        [Fact]
         public void R7_ALureOutOfSightOrFartherThan800IsNotTaken()
         {
-            // A '#' between rat and lure blocks sight. The second map keeps the lure on open floor
-            // but far along a 48-wide room, and in both cases 150 frames pass without the AI
-            // taking it.
+            // A '#' between rat and lure blocks sight. The same row with the '#' turned into a dot
+            // is loaded first and must give the lure, so the wall alone is what stops it. The
+            // second refusal keeps the lure on open floor but far along a 48-wide room, and in
+            // both refusals 150 frames pass without the AI taking it.
+            LoadStill(".R.......F");
+            Host.Run(room, 150);
+            Assert.Same(Lure(), rat.AI.lure);
             LoadStill(".R...#...F");
             Host.Run(room, 150);
             Assert.Null(rat.AI.lure);
             // This replaces room and rat, so the Run and assertion that follow concern only the
-            // far lure.
+            // far lure, which must start more than 800 from the rat.
             LoadStill(".R.........................................F", 48);
+            Assert.True(ToLure(Lure()) > 800f);
+            Host.Run(room, 150);
+            Assert.Null(rat.AI.lure);
+        }
+
+        [Fact]
+        public void R7_ARatWalksTowardsTheLureItHasTaken()
+        {
+            // Load without LoadStill keeps the control the rat was created with, so it walks on
+            // what its AI chooses. Over 150 frames the callback tracks the closest approach and
+            // whether this lure was ever taken. The rat must take it and come more than 40 closer
+            // than it started.
+            Load(Wall(), Row(""), Row(".R.........F"), Wall());
+            FlyLure lure = Lure();
+            float start = ToLure(lure);
+            float closest = start;
+            bool taken = false;
+            Host.Run(room, 150, () =>
+            {
+                closest = Mathf.Min(closest, ToLure(lure));
+                taken |= ReferenceEquals(rat.AI.lure, lure);
+            });
+            Assert.True(taken);
+            Assert.True(closest < start - 40f);
+        }
+
+        [Fact]
+        public void R7_ALureThatGoesOutOfSightIsGivenUp()
+        {
+            // The lure starts on tile 4 with the '#' on tile 6. Once it is taken, it is moved 60
+            // along +x, past the '#', and within the next 150 frames the AI must let it go.
+            LoadStill(".R.F.#....");
+            FlyLure lure = Lure();
+            Host.Run(room, 150);
+            Assert.Same(lure, rat.AI.lure);
+            lure.firstChunk.HardSetPosition(lure.firstChunk.pos + new Vector2(60f, 0f));
             Host.Run(room, 150);
             Assert.Null(rat.AI.lure);
         }
